A property filter is tied for life to the property name given at construction. If the predicate starts to depend on a different item property, the only way to follow it is to build a new filter and rebind everything that shows the old one. Let the watched property be read and switched on an existing filter, with the view immediately correct for the current items and no reaction left to the former property.

The watched name lives in the private field `_propertyName`, which has no accessor, so a caller can neither ask which property a filter follows nor change it. `AddHandlers` attaches a weak `PropertyChanged` handler to each item of the source under whatever name the field holds at that moment. A predicate can easily read state that changes over time, such as a captured mode flag, and then the property worth watching changes with it. Today the only answer is a second filter object, and anything bound to the first has to be moved over.

I want a public `PropertyName` property beside the field. Assigning the field alone would not be enough, and it would do harm: existing handlers are registered under the old name, so they would keep firing for it, and a later removal under the new name would not find them. The setter therefore has to detach under the old name, store the new one and attach again, in that order. Detaching needs a counterpart to `AddHandlers`, so I add `RemoveHandlers` with the same loop and the same null check. I considered subscribing to every property and comparing names in the handler, but then each item would call into the filter for every notification it raises, just to support a rare switch.

Moving the handlers is still not sufficient. While the old name was watched, changes to the new property went unnoticed, so the view may already be out of date at the moment of the switch. After reattaching, the setter runs `UpdateFilter` for each item in the source, so the view does not have to wait for the next notification. The predicate itself is not touched.

Take a filter created with "IsActive", as the device model does for its channels. Under the present lines, an item raising "OpenTcDetected" never causes a re-evaluation, and nothing can alter that. With the new property set to "OpenTcDetected", that notification re-evaluates the item, while one for "IsActive" no longer does. Assigning "IsActive" to a filter that already watches it does nothing, because the setter compares the names first. Callers that only construct filters are unaffected, since the constructor signatures stay as they are.

A filter without a source can have its name changed too: both helpers skip null, the re-evaluation loop is guarded the same way, and the stored name is used once items arrive. An item that appears twice in the source gets two registrations and loses two, so the count stays balanced. A test should pin down that the old name stops having an effect, that the new one takes effect, and that an item whose new property changed before the switch is placed correctly straight away. It should also set the name before any source is assigned.

@@ -25,6 +25,32 @@
         /// Only notifications for this property name reach OnItemPropertyChanged.
         /// </summary>
         private String _propertyName;
+
+        /// <summary>
+        /// Name of the watched item property. Setting another name moves the item subscriptions to
+        /// it and re-runs the filter for every item of the source.
+        /// </summary>
+        public String PropertyName
+        {
+            get { return _propertyName; }
+            set
+            {
+                if (_propertyName != value)
+                {
+                    TCollection source = OriginalCollection;
+                    // Handlers are registered per name, so they must go while the old name is set.
+                    RemoveHandlers(source);
+                    _propertyName = value;
+                    AddHandlers(source);
+                    // Earlier changes of the newly watched property went unnoticed until now.
+                    if (source != null)
+                        foreach (TItem item in source)
+                        {
+                            UpdateFilter(item);
+                        }
+                }
+            }
+        }
 
         public ObservableCollectionPropertyFilter(String propertyName, Func<TItem, Boolean> filter = null)
             : base(filter)
@@ -64,6 +90,15 @@
                 foreach (TItem item in originalCollection)
                 {
                     PropertyChangedEventManager.AddHandler(item, OnItemPropertyChanged, _propertyName);
+                }
+        }
+
+        private void RemoveHandlers(TCollection originalCollection)
+        {
+            if (originalCollection != null)
+                foreach (TItem item in originalCollection)
+                {
+                    PropertyChangedEventManager.RemoveHandler(item, OnItemPropertyChanged, _propertyName);
                 }
         }
 
